The refund-refuse step in the order-centre business process is hard to read and risky to change. Its whole per-refund workflow sits inline inside the loop as long, hand-concatenated SQL strings. The refused status literal is written out three times, and the trade-to-refund join condition is copied into both follow-up statements. A future change to the status value or the join could easily update one copy and miss another. The SQL pieces and the single-refund workflow should each be stated once and named. Behaviour for callers must stay exactly as it is: same result, same skips, same exceptions.

Today `Do` opens one connection and then, for each id in `ObjParam.AutoIDList`, runs the whole refusal inline. It begins a transaction and builds a command whose text is the first update, which marks an unaudited, not-yet-refused refund as `SELLER_REFUSE_BUYER`. If that update changes no row, it rolls back and continues. Otherwise it swaps the command text for a two-statement batch, executes it, commits and increments `count`. The batch is one string glued from six literals, and two separate statements hide inside it: clearing `cRefundState` on order lines and releasing the trade's hold.

The duplication is concrete. The literal `N'SELLER_REFUSE_BUYER'` appears twice in the first update and once more in the `not in` list of the pending-refund check. The fragment joining `EB_RefundOrder ro` to trade `t` on `cShopID` and `tid` appears in both the clear statement and the hold-release statement. These are exactly the places that must agree. If the refused status were renamed in the `set` clause but not in the `<>` guard, refusing a refund twice would silently keep succeeding. If it were renamed in the guard but not in the pending check, a refused refund would still count as pending and block the line from being cleared.

I want the SQL stated once, as private constants built from a refused-status constant and a trade-refund join constant. C# folds concatenations of const strings at compile time, so the constants cost nothing at runtime and stay in the file's existing style of concatenated literals. I also want the per-id workflow as its own private method that takes the open connection and one id and returns whether the refund was refused. That shrinks the loop to a call plus `count++`, and it makes the "skip" path an early `return false` instead of a `continue` in the middle of a long block.

I consider and reject splitting the second batch into two separate `ExecuteNonQuery` calls. That would change the round-trip pattern for no gain. Instead the method joins the clear constant and the release constant with ";" into one command text, which reproduces the current batch character for character. The original string ended the clear statement with "));" followed directly by "update t". My clear constant ends with "))", and the ";" comes from the join. I also keep the commands and the transaction handled exactly as now, without adding `using` blocks around them. Disposal semantics are not what this refactor is about, and an unchanged shape makes the SQL comparison easy to review.

Edge cases come down to keeping the existing behaviour intact. A non-numeric id still makes `long.Parse` throw after the transaction is begun. The exception leaves the helper, then the `foreach`, and finally the `using` on the connection, which tears the connection down with the uncommitted work. Ids committed earlier stay committed, as before. The comment about this moves with the parse into the helper, reworded to say the loop in `Do` ends. The comment about what counts as a pending refund moves next to the clear-state constant, which is the SQL it describes. The comment before `return count > 0` stays true unchanged.

The `@id` parameter is added once on the command, and the command text is swapped on the same command, so the second batch still sees `@id` bound to the same `long`. The first update's guard text, built from the constants, reads exactly "update EB_RefundOrder set status = N'SELLER_REFUSE_BUYER' where AutoID = @id and isnull(cAuditer,N'') = N'' and isnull(status,N'') <> N'SELLER_REFUSE_BUYER'". That is the same text as now.

As an example, take `AutoIDList` of "42" and "7". Refund 42 is unaudited with status `WAIT_SELLER_AGREE`, and refund 7 already has a `cAuditer`. Under the present lines, 42's first update affects one row, the batch runs, the commit happens and `count` becomes 1. Refund 7's update affects zero rows, so it is rolled back and skipped. `Do` returns true. Under the new lines the helper returns true for 42 and false for 7, `count` is 1, and `Do` returns true with identical SQL sent. Now take a list holding only "7". Before and after, `count` stays 0 and `Do` returns false, so the event's `EventSuccessd` receives the same value as today.

Nothing outside the class is renamed. `ObjParam`, `IsSysRequest` and the public `Do` keep their signatures. The event that builds the BP, assigns `IsSysRequest` and `ObjParam`, and reads `Do()` into `EventSuccessd` compiles and behaves as before. The new constants and the helper are private, so no other file can depend on them.

A test worth pinning this down would capture or compare the generated command texts against the present strings. The simplest check asserts that the refuse constant and the batch text built by the helper are equal to the old literals. A database-level test should also cover the three paths: a refused pending refund, an audited one that is skipped, and a line covered by a second open refund that keeps `cRefundState = 1` while the trade stays held.

@@ -18,6 +18,24 @@
     {
         private ObjParam _objParam;
         private bool _isSysRequest;
+
+        private const string RefusedStatus = "N'SELLER_REFUSE_BUYER'";
+
+        // Joins trade t to its refund ro by shop and tid
+        private const string TradeRefundJoin = " inner join EB_RefundOrder ro on ro.cShopID = t.cShopID and ro.tid = t.tid";
+
+        private const string RefuseSql = "update EB_RefundOrder set status = " + RefusedStatus + " where AutoID = @id and isnull(cAuditer,N'') = N'' and isnull(status,N'') <> " + RefusedStatus;
+
+        // Another refund counts as pending when it is unaudited and its status is neither
+        // SELLER_REFUSE_BUYER nor CLOSED. For example, a line covered by refunds A and B keeps
+        // cRefundState = 1 when A is refused while B is still open.
+        private const string ClearRefundStateSql = "update o set cRefundState = null from EB_Order o inner join EB_Trade t on t.autoID = o.parentID" + TradeRefundJoin
+            + " inner join EB_RefundDetails rd on ro.AutoID = rd.ParentID and rd.cItemOID = o.cItemID where ro.AutoID = @id and o.cRefundState = 1"
+            + " and not exists(select 1 from EB_RefundOrder ro2 inner join EB_RefundDetails rd2 on ro2.AutoID = rd2.ParentID where ro2.cShopID = t.cShopID and ro2.tid = t.tid and rd2.cItemOID = o.cItemID"
+            + " and ro2.AutoID <> @id and isnull(ro2.cAuditer,N'') = N'' and isnull(ro2.status,N'') not in (" + RefusedStatus + ",N'CLOSED'))";
+
+        private const string ReleaseHoldSql = "update t set isHold = 0,iholdtype = null,cHoldReason = N'' from EB_Trade t" + TradeRefundJoin + " where ro.AutoID = @id and t.iholdtype = 1"
+            + " and not exists(select 1 from EB_Order o where o.parentID = t.autoID and o.cRefundState = 1)";
 
         public ObjParam ObjParam
         {
@@ -42,34 +60,33 @@
                 sqlConn.Open();
                 foreach (string id in ObjParam.AutoIDList)
                 {
-                    SqlTransaction tran = sqlConn.BeginTransaction();
-                    SqlCommand cmd = new SqlCommand("update EB_RefundOrder set status = N'SELLER_REFUSE_BUYER' where AutoID = @id and isnull(cAuditer,N'') = N'' and isnull(status,N'') <> N'SELLER_REFUSE_BUYER'", sqlConn, tran);
-                    // A non-numeric id throws here and ends the loop, while the ids already
-                    // committed stay committed.
-                    cmd.Parameters.AddWithValue("@id", long.Parse(id));
-                    if (cmd.ExecuteNonQuery() == 0)
-                    {
-                        tran.Rollback();
-                        continue;
-                    }
-                    // Another refund counts as pending when it is unaudited and its status is
-                    // neither SELLER_REFUSE_BUYER nor CLOSED. For example, a line covered by
-                    // refunds A and B keeps cRefundState = 1 when A is refused while B is still
-                    // open.
-                    cmd.CommandText = "update o set cRefundState = null from EB_Order o inner join EB_Trade t on t.autoID = o.parentID inner join EB_RefundOrder ro on ro.cShopID = t.cShopID and ro.tid = t.tid"
-                        + " inner join EB_RefundDetails rd on ro.AutoID = rd.ParentID and rd.cItemOID = o.cItemID where ro.AutoID = @id and o.cRefundState = 1"
-                        + " and not exists(select 1 from EB_RefundOrder ro2 inner join EB_RefundDetails rd2 on ro2.AutoID = rd2.ParentID where ro2.cShopID = t.cShopID and ro2.tid = t.tid and rd2.cItemOID = o.cItemID"
-                        + " and ro2.AutoID <> @id and isnull(ro2.cAuditer,N'') = N'' and isnull(ro2.status,N'') not in (N'SELLER_REFUSE_BUYER',N'CLOSED'));"
-                        + "update t set isHold = 0,iholdtype = null,cHoldReason = N'' from EB_Trade t inner join EB_RefundOrder ro on ro.cShopID = t.cShopID and ro.tid = t.tid where ro.AutoID = @id and t.iholdtype = 1"
-                        + " and not exists(select 1 from EB_Order o where o.parentID = t.autoID and o.cRefundState = 1)";
-                    cmd.ExecuteNonQuery();
-                    tran.Commit();
-                    count++;
+                    if (RefuseOne(sqlConn, id))
+                        count++;
                 }
             }
             // True when at least one id was refused. Ids skipped by the first update's guard don't
             // count.
             return count > 0;
         }
+
+        // Refuses one refund in its own transaction. Returns false, after rolling back, when the
+        // first update changes no row.
+        private bool RefuseOne(SqlConnection sqlConn, string id)
+        {
+            SqlTransaction tran = sqlConn.BeginTransaction();
+            SqlCommand cmd = new SqlCommand(RefuseSql, sqlConn, tran);
+            // A non-numeric id throws here and ends the loop in Do, while the ids already
+            // committed stay committed.
+            cmd.Parameters.AddWithValue("@id", long.Parse(id));
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                tran.Rollback();
+                return false;
+            }
+            cmd.CommandText = ClearRefundStateSql + ";" + ReleaseHoldSql;
+            cmd.ExecuteNonQuery();
+            tran.Commit();
+            return true;
+        }
     }
 }
